DALDARA modes 1 to 21 give wrong signals on instruments whose price can reach zero or go below it, such as spreads. When both smoothed prices in a pair are negative, the pair is flagged as rising exactly when it is falling, and the reverse. When the two have opposite signs, or the longer one is zero, the flag cannot be trusted either. Bars then get painted for the wrong state with no warning. The flags should say whether the shorter filter is above the longer one at any price level. Charts with positive prices must look as they do now, and the comments should match.

Each of the twenty flags A1 to A20 is meant to answer one question: is the shorter Butterworth filter above the one of twice its length? The present code asks it indirectly, dividing the first by the second and testing whether the result is greater than 1. That is the same question only while the divisor is positive. The filters smooth the open/close midpoint, so they take whatever sign the price takes, and nothing in these lines keeps that midpoint above zero. Spreads and some futures do trade at or below it.

The cause is plain arithmetic. Multiplying both sides of an inequality by a negative number reverses it, so when the longer filter is negative, a ratio above 1 means the shorter filter is lower, not higher. Take B1 at -2 and B2 at -4. The shorter filter is above the longer, so A1 should be 1, but -2 / -4 is 0.5 and the present line gives 0. Swap them, with B1 at -4 and B2 at -2, and the ratio is 2, so A1 comes out as 1 although the shorter filter is below. With the direct comparison the first case gives 1 and the second gives 0.

Mixed signs go wrong in one direction only. With B1 at 1 and B2 at -1 the ratio is -1, so the flag is 0 although the shorter filter is clearly higher; comparing directly gives 1. With B1 at -1 and B2 at 1 the ratio is again -1 and the flag is 0, which happens to be right. That half-correct behaviour is awkward on a chart, because a price crossing up through zero is just where the short filter can turn positive while the long one is still negative, and the rise is missed for as long as that lasts.

A zero divisor is the remaining case. The outcome of the present line then rests on how the formula library treats division by zero, which I would have to check and would rather not depend on. With B1 at 3 and B2 at 0 the new line asks whether 3 is greater than 0 and gives 1. With both at 0 it gives 0, in keeping with the present rule that an exact tie does not count as rising.

I compare the two series directly, as in IF(B1 > B2, 1, 0), for all twenty pairs. One alternative is to keep the division and guard it, by testing the sign of the longer filter and reversing the comparison when it is negative. That takes three branches per flag to rebuild an answer that a single comparison already gives. Another is to divide by an absolute value, but then the threshold of 1 no longer means equality for negative values, so it would have to change too. The size of the ratio is thrown away in any case, since only its position relative to 1 survives, so nothing is lost by dropping it.

For positive prices the results should not move. If B1 is 101 and B2 is 100, the ratio is 1.01 and the flag is 1, and 101 > 100 also gives 1. If both are 100, the ratio is exactly 1 and the flag is 0, and 100 > 100 is false as well. The strict comparison matters here: using greater-or-equal would turn ties into rising pairs and alter charts that are correct today.

The effect reaches further than the individual flags. Modes 2 to 21 each test one flag against 0 or 1, and mode 1 works from Total, the count of rising pairs, compared with the previous bar. With wholly negative filters, that count is at present really a count of falling pairs, so a decline in it means the opposite of what it should. Correcting the flags corrects the count, and the mask conditions can stay as they stand because a flag is still either 0 or 1. What a user notices is that bars on zero or negative prices may change colour in these modes, which is the intention.

The comments need care as well. The note above the flags says a ratio exactly equal to 1 gives 0, which stops describing the code, so it has to speak of equal values instead. It also calls the partner B(2n), which holds up to A10, but A11 pairs B11 with B21, so the honest description is the filter of twice the length. The mask comment describes A1 as B1 over B2, which reads like the old quotient, and "above" is clearer there.

I also want the sign handling written down where someone would look for it: in the opening summary, on the DALDARA field, and beside the filters, where it is worth stating that the midpoint can be zero or negative. Without that, the ratio form could easily return as a harmless-looking restyling.

A test should pin the flags through the painted bars, since the flags are intermediate series. Mode 2 on a steadily rising, wholly negative series should, once the filters have settled, select the bars it selects for A1 equal to 1, and a falling negative series should do the opposite. Shifting a price series by a large constant is a good general check: the filters are probably linear with unit gain, so the selection should match before and after the shift once start-up effects fade. A positive series should paint exactly as it does now, and a flat series at zero should leave the flag at 0.

@@ -5,7 +5,8 @@
  * from the public fields. Run then builds its series in order: bands, cloud lines and fills, pivot
  * lines and fills, thirty Butterworth filters reduced to twenty 0/1 comparisons, and finally
  * sixteen bar masks. The DALDARA value decides which masks can paint: 1 to 21 use the filter
- * comparisons, 22 uses the pivot band and 23 uses the Tenkan/Kijun band.
+ * comparisons, 22 uses the pivot band and 23 uses the Tenkan/Kijun band. The filter comparisons
+ * go by level, not by ratio, so they also hold for prices at or below zero.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -39,7 +40,8 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Selects which bar masks can paint: 1 to 21 use the filter comparisons, 22 the pivot
-		/// band, 23 the Tenkan/Kijun band.
+		/// band, 23 the Tenkan/Kijun band. Modes 1 to 21 read the same way whether prices are
+		/// positive, zero or negative.
 		/// </summary>
 		public double DALDARA;
 		
@@ -192,7 +194,8 @@
 				FILLRGN(DD11 < DD12 ,DD11 ,DD12); PLTLine2.SetAttrs("Brush#80008000");
 			
 			// Each filter smooths the open/close midpoint. B1 to B20 step the length by 4 from 4
-			// to 80, and B21 to B30 step by 8 from 88 to 160.
+			// to 80, and B21 to B30 step by 8 from 88 to 160. The midpoint can be zero or negative,
+			// on a spread for example, and so can every filter built from it.
 			FormulaData B1= BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 4); B1.Name="B1";
 			FormulaData B2= BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 8); B2.Name="B2";
 			FormulaData B3= BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 12); B3.Name="B3";
@@ -224,29 +227,30 @@
 			FormulaData B29= BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 152); B29.Name="B29";
 			FormulaData B30= BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 160); B30.Name="B30";
 						
-			// Each A(n) compares B(n) with B(2n), a filter of twice the length. A1 compares 4 with
-			// 8, A10 compares 40 with 80, and A20 compares 80 with 160. A ratio exactly equal to 1
-			// gives 0.
-			FormulaData A1= IF(B1 / B2 > 1, 1, 0); A1.Name="A1";
-			FormulaData A2= IF(B2 / B4 > 1, 1, 0); A2.Name="A2";
-			FormulaData A3= IF(B3 / B6 > 1, 1, 0); A3.Name="A3";
-			FormulaData A4= IF(B4 / B8 > 1, 1, 0); A4.Name="A4";
-			FormulaData A5= IF(B5 / B10 > 1, 1, 0); A5.Name="A5";
-			FormulaData A6= IF(B6 / B12 > 1, 1, 0); A6.Name="A6";
-			FormulaData A7= IF(B7 / B14 > 1, 1, 0); A7.Name="A7";
-			FormulaData A8= IF(B8 / B16 > 1, 1, 0); A8.Name="A8";
-			FormulaData A9= IF(B9 / B18 > 1, 1, 0); A9.Name="A9";
-			FormulaData A10= IF(B10 / B20 > 1, 1, 0); A10.Name="A10";
-			FormulaData A11= IF(B11 / B21 > 1, 1, 0); A11.Name="A11";
-			FormulaData A12= IF(B12 / B22 > 1, 1, 0); A12.Name="A12";
-			FormulaData A13= IF(B13 / B23 > 1, 1, 0); A13.Name="A13";
-			FormulaData A14= IF(B14 / B24 > 1, 1, 0); A14.Name="A14";
-			FormulaData A15= IF(B15 / B25 > 1, 1, 0); A15.Name="A15";
-			FormulaData A16= IF(B16 / B26 > 1, 1, 0); A16.Name="A16";
-			FormulaData A17= IF(B17 / B27 > 1, 1, 0); A17.Name="A17";
-			FormulaData A18= IF(B18 / B28 > 1, 1, 0); A18.Name="A18";
-			FormulaData A19= IF(B19 / B29 > 1, 1, 0); A19.Name="A19";
-			FormulaData A20= IF(B20 / B30 > 1, 1, 0); A20.Name="A20";
+			// Each A(n) is 1 when B(n) is above the filter of twice its length. A1 compares 4 with
+			// 8, A10 compares 40 with 80, and A20 compares 80 with 160. Equal values give 0. The
+			// filters are compared directly because a ratio test against 1 reverses when the longer
+			// filter is negative and has no meaning when it is zero.
+			FormulaData A1= IF(B1 > B2, 1, 0); A1.Name="A1";
+			FormulaData A2= IF(B2 > B4, 1, 0); A2.Name="A2";
+			FormulaData A3= IF(B3 > B6, 1, 0); A3.Name="A3";
+			FormulaData A4= IF(B4 > B8, 1, 0); A4.Name="A4";
+			FormulaData A5= IF(B5 > B10, 1, 0); A5.Name="A5";
+			FormulaData A6= IF(B6 > B12, 1, 0); A6.Name="A6";
+			FormulaData A7= IF(B7 > B14, 1, 0); A7.Name="A7";
+			FormulaData A8= IF(B8 > B16, 1, 0); A8.Name="A8";
+			FormulaData A9= IF(B9 > B18, 1, 0); A9.Name="A9";
+			FormulaData A10= IF(B10 > B20, 1, 0); A10.Name="A10";
+			FormulaData A11= IF(B11 > B21, 1, 0); A11.Name="A11";
+			FormulaData A12= IF(B12 > B22, 1, 0); A12.Name="A12";
+			FormulaData A13= IF(B13 > B23, 1, 0); A13.Name="A13";
+			FormulaData A14= IF(B14 > B24, 1, 0); A14.Name="A14";
+			FormulaData A15= IF(B15 > B25, 1, 0); A15.Name="A15";
+			FormulaData A16= IF(B16 > B26, 1, 0); A16.Name="A16";
+			FormulaData A17= IF(B17 > B27, 1, 0); A17.Name="A17";
+			FormulaData A18= IF(B18 > B28, 1, 0); A18.Name="A18";
+			FormulaData A19= IF(B19 > B29, 1, 0); A19.Name="A19";
+			FormulaData A20= IF(B20 > B30, 1, 0); A20.Name="A20";
 			
 			// Counts the rising pairs, 0 to 20; DALDARA 1 colours by whether this count fell from the
 			// previous bar.
@@ -266,7 +270,7 @@
 			
 			// Modes 1 to 21 only: the first matching branch wins and every other DALDARA value yields
 			// NaN, so this series paints nothing. DALDARA 1 compares Total with the previous bar; DALDARA
-			// n from 2 to 21 tests A(n-1), e.g. DALDARA 2 uses A1 (B1 over B2). Closeup and CloseDn
+			// n from 2 to 21 tests A(n-1), e.g. DALDARA 2 uses A1 (B1 above B2). Closeup and CloseDn
 			// are complementary, so with AA2 each bar gets exactly one of the two.
 			FormulaData SMASK_11 =
 				IF(DALDARA == 1 & Total < REF(Total,1) & Closeup , STOCK , IF(DALDARA == 2 & A1 == 0 & Closeup , STOCK , IF(DALDARA == 3 & A2 == 0 & Closeup , STOCK , IF(DALDARA == 4 & A3 == 0 & Closeup , STOCK , IF(DALDARA == 5 & A4 == 0 & Closeup , STOCK , IF(DALDARA == 6 & A5 == 0 & Closeup , STOCK , IF(DALDARA == 7 & A6 == 0 & Closeup , STOCK , IF(DALDARA == 8 & A7 == 0 & Closeup , STOCK , IF(DALDARA == 9 & A8 == 0 & Closeup , STOCK , IF(DALDARA == 10 & A9 == 0 & Closeup , STOCK , IF(DALDARA == 11 & A10 == 0 & Closeup , STOCK , IF(DALDARA == 12 & A11 == 0 & Closeup , STOCK , IF(DALDARA == 13 & A12 == 0 & Closeup , STOCK , IF(DALDARA == 14 & A13 == 0 & Closeup , STOCK , IF(DALDARA == 15 & A14 == 0 & Closeup , STOCK , IF(DALDARA == 16 & A15 == 0 & Closeup , STOCK , IF(DALDARA == 17 & A16 == 0 & Closeup , STOCK , IF(DALDARA == 18 & A17 == 0 & Closeup , STOCK , IF(DALDARA == 19 & A18 == 0 & Closeup , STOCK , IF(DALDARA == 20 & A19 == 0 & Closeup , STOCK , IF(DALDARA == 21 & A20 == 0 & Closeup , STOCK , NaN))))))))))))))))))))); SMASK_11.Name="AA1";
